The installer's drive list is a snapshot taken once when the window appears. If someone opens the installer and only then plugs in their USB drive, or pulls the wrong one out, the list goes stale until they notice and press the refresh button. Even then a refresh jumps back to the first drive and loses the one they had picked. The list should follow drives being inserted and removed on its own, without disturbing an install in progress or a preset-drive run. A refresh, automatic or manual, should keep the chosen drive selected while it is still present.

Today the drive list is filled in only two ways. `FormInstaller_Shown` calls `RefreshDrivesList` when no drive letter is preset, and `btnRefreshDrives_Click` calls it again on demand. `RefreshDrivesList` hides the refresh button, disables OK, clears `cbDrives.Items` and starts `bwGetSupportedDrives`. When the worker finishes, `FillDrivesListToUI` adds every pair from `_supportedDrives` and then sets `cbDrives.SelectedIndex = 0`. Nothing in the form reacts when the set of mounted volumes changes. A drive plugged in after the window opens stays invisible, and a drive that was removed stays listed and selectable until the user refreshes by hand.

The selection problem is separate but closely linked. Say the list shows E: and F: and the user picks F:. Under the current lines a refresh clears the items, so the selection is gone, and `FillDrivesListToUI` always picks index 0. The user is silently moved to E:, and the button text changes to match. If refreshing becomes automatic, this jump would happen without any user action. That is worse than today, so keeping the selection has to be part of the same work.

Windows already broadcasts volume arrival and removal to every top-level window as `WM_DEVICECHANGE`, with `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` in WParam. LParam points to a header whose second 32-bit field is the device type, and for drive letters that type is `DBT_DEVTYP_VOLUME`. Overriding `WndProc` on the form is enough, because the form is the top-level window. I call `base.WndProc` first so whatever the base form does with its messages stays intact. I then read the device type with `Marshal.ReadInt32(m.LParam, 4)`; `System.Runtime.InteropServices` is already imported for the existing `DllImport`s. I filter on volume arrival and removal only. Other device classes, such as a mouse or a phone with no drive letter, would cause pointless rescans that blank the combo box for a moment.

Another option is to poll `_usbManager.GetSupportedDrives()` on a timer. That would query the drive manager constantly for an event that is rare, and it would flicker the list each time. The form already talks to user32 directly for dragging, so reacting to the broadcast matches what the class does.

One plug-in usually produces several messages, and the new volume may not be fully mounted when the first arrival arrives. So I do not rescan on the message itself. Each matching message restarts a `System.Windows.Forms.Timer` held in a field, and the rescan runs on its Tick, one second after the messages stop. The timer must be fully qualified because both `System.Threading` and `System.Windows.Forms` are imported. Its Tick runs on the UI thread, which `RefreshDrivesList` needs. It is created in a field initializer, and its handler is hooked in the constructor.

An automatic refresh must not run in the wrong state. With a preset drive letter the drive list is never shown. During an install `AppUpdateStarted` hides the list and disables the refresh button. After a successful install `InstallIsCompleted` has turned OK into a run button, and the list stays hidden. A rescan in any of these states would re-show `cbDrives` and `btnRefreshDrives` and re-enable OK in the middle of, or after, an update, because `FillDrivesListToUI` sets those unconditionally. So I add a guard property that requires no preset letter, no completed install and no install in progress. Both the scheduling and the Tick check it, so a timer armed just before an install cannot fire into it.

The "install in progress" state needs its own flag. `RunInstall` stores the root and calls `CallUpdateAsync`. Between that call and the manager's `AppUpdateStarted` callback there is probably a short gap in which a queued Tick could still run. So the flag is set, and the timer stopped, at the top of `RunInstall`, not in `AppUpdateStarted`. It is cleared in `AppUpdateNotCompleted`, where the user gets the list back and may retry, and in `AppUpdateCompleted`. In the completed case `InstallIsCompleted` keeps the list frozen anyway, but leaving the flag stale would be misleading.

Overlapping scans are the other hazard. The summary on `RefreshDrivesList` says `RunWorkerAsync` throws if the worker is busy. Today that is avoided only because the refresh button is hidden while a scan runs. Once device messages can trigger scans, a scan could also start just before `FormInstaller_Shown` makes its first call, and that call would then throw. I make `RefreshDrivesList` itself safe. If `bwGetSupportedDrives.IsBusy`, it records that another scan is wanted and returns. `bwGetSupportedDrives_RunWorkerCompleted` fills the UI, then checks that mark and runs one more scan if the guard still allows it. A change that happened during a scan may not be in that scan's result, so one follow-up scan is correct, and any number of such changes still cost only one. I rewrite the summary of `RefreshDrivesList` to match, since the old explanation is no longer the only protection.

For the selection, `RefreshDrivesList` records the key of the current item just before `cbDrives.Items.Clear()`. It records a key only when the selected item really is a `KeyValuePair<string, string>`. The "no drive" placeholder is a plain string, and the first scan has no selection, so in both cases nothing is recorded. `FillDrivesListToUI` then looks for that key among the new items and selects it, falling back to index 0 as today. Keys are drive names such as "E:", so I compare them ignoring case. In that branch every item is a pair, because the placeholder is added only when `_supportedDrives` is empty, so the cast in the loop is safe. Setting `SelectedIndex` on a freshly cleared list always raises `SelectedIndexChanged`, so the button text still follows the chosen drive. I correct the comment that says it sets the text "for the first drive".

Here are concrete results. Start with E: and F: listed, F: selected, and plug in G:. Today nothing changes until the user clicks refresh, and after the click the list is E:, F:, G: with E: selected. Under the new lines the arrival message arms the timer. A second later the list reloads as E:, F:, G: with F: still selected, and the button reads `Resource.ButtonInstall_InstallTo` plus F:'s label plus "...". If instead F: is pulled out, the rescan lists only E:. No key matches, so E: at index 0 is selected. If the last drive goes, `FillDrivesListToUI` shows `Resource.NoUSBDriveFound`, disables the combo box and OK, and the next arrival fills the list again without a click.

A manual refresh goes through the same `RefreshDrivesList`, so it now keeps the selection too. This is a behaviour change users will notice, and the task names it. Nothing changes for a preset-drive run: `IsDriveLetterPreset` short-circuits the guard, and `FormInstaller_Shown` still calls `RunInstall` directly. `Init`, `PresetDriveLetter` and the other public members keep their signatures. So constructing the form, calling `Init` and subclassing it for tests work as before.

I leave `GetDrivesList`, which has no error handling of its own, alone. If the worker throws, `FillDrivesListToUI` falls back on the previous `_supportedDrives`, as it does today, and that is outside this task. I also leave alone what happens if the target drive disappears during an install. That is the update manager's failure path, and it ends in `AppUpdateNotCompleted`, which now re-enables automatic refresh.

Tests should cover several points. The selection must be kept by key across a refill, with a fallback to index 0 when the key is gone. Only volume arrival and removal with the volume device type may schedule a rescan. A message with a zero LParam, or another device type, must be ignored. No rescan may be scheduled when a letter is preset, after `AppUpdateCompleted`, or between `RunInstall` and the manager's reply. A refresh requested while the worker is busy must give exactly one follow-up scan and no exception. A test subclass can drive `WndProc` with a `Message` whose LParam points to memory allocated with `Marshal.AllocHGlobal`.

@@ -55,6 +55,28 @@
         protected IAppUpdateManager _appUpdateManager = new AppUpdateManager(Environment.GetCommandLineArgs()[0], CryptUSB.Distribution.AppUpdateManager.ActionAfterDriveUpdated_.NoAction, new AppExitImplementation(), new MultiLogger(new TextFileLogger(AppUpdateManager.InstallerTmpDir + string.Format("CryptUSBInstaller{0}.log", DateTimeOffset.Now.ToString("yyyy_MM_dd_HH_mm_ss")))));
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int HT_CAPTION = 0x2;
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_VOLUME = 0x00000002;
+        /// <summary>
+        /// One plug or unplug sends several device-change messages and a new volume may not be
+        /// mounted yet, so a rescan waits until the messages have stopped for this long.
+        /// </summary>
+        const int DriveChangeSettleMilliseconds = 1000;
+        private readonly System.Windows.Forms.Timer _driveChangeTimer = new System.Windows.Forms.Timer { Interval = DriveChangeSettleMilliseconds };
+        /// <summary>
+        /// True from RunInstall until the update manager reports success or failure.
+        /// </summary>
+        private bool _installInProgress = false;
+        /// <summary>
+        /// Set when a rescan is asked for while one is still running, so one more follows it.
+        /// </summary>
+        private bool _driveRefreshPending = false;
+        /// <summary>
+        /// Key of the drive selected before the list was cleared, so a rescan can keep it.
+        /// </summary>
+        private string _driveToReselect;
 
         /// <summary>
         /// Makes sure the temp path ends with a separator so file names can be appended directly,
@@ -75,6 +97,7 @@
             Branding.SetUpForm(this);
             lbSelectDriveAndUpdateStatus.Text = Resource.SelectDriveAndUpdateStatus_PickYourDriveForInstallation;
             btnOk.Text = Resource.ButtonInstall_Install;
+            _driveChangeTimer.Tick += DriveChangeTimer_Tick;
         }
 
         /// <summary>
@@ -201,6 +224,7 @@
             _logger.Log("FormInstaller.AppUpdateNotCompleted: {0}", message);
             try
             {
+                _installInProgress = false;
                 progressInstalling.Value = 0;
                 progressInstalling.Visible = false;
                 btnOk.Enabled = true;
@@ -244,6 +268,7 @@
             try
             {
                 InstallIsCompleted = true;
+                _installInProgress = false;
                 progressInstalling.Value = 100;
                 progressInstalling.Visible = true;
                 lbSelectDriveAndUpdateStatus.Text = "";
@@ -294,11 +319,18 @@
         }
 
         /// <summary>
-        /// The refresh button is hidden first because RunWorkerAsync throws if the worker is still
-        /// busy.
+        /// RunWorkerAsync throws if the worker is still busy, so a request during a scan is only
+        /// remembered and runs once that scan completes. The selected drive's key is kept so the
+        /// refilled list can select it again.
         /// </summary>
         private void RefreshDrivesList()
         {
+            if (bwGetSupportedDrives.IsBusy)
+            {
+                _driveRefreshPending = true;
+                return;
+            }
+            _driveToReselect = cbDrives.SelectedItem is KeyValuePair<string, string> ? ((KeyValuePair<string, string>)cbDrives.SelectedItem).Key : null;
             btnRefreshDrives.Visible = false;
             btnOk.Enabled = false;
             btnOk.BackgroundImage = Resource.button_restore_hover;
@@ -309,6 +341,68 @@
         }
 
         /// <summary>
+        /// Volume arrival and removal are broadcast to every top-level window, so the drive list
+        /// follows plugging and unplugging without the refresh button.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && IsVolumeArrivalOrRemoval(m))
+            {
+                ScheduleDrivesListRefresh();
+            }
+        }
+
+        /// <summary>
+        /// LParam points at a broadcast header whose second field holds the device type.
+        /// </summary>
+        private static bool IsVolumeArrivalOrRemoval(Message m)
+        {
+            var eventType = m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            if (m.LParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            return Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME;
+        }
+
+        /// <summary>
+        /// The list only follows device changes while it is what the user is choosing from: not
+        /// for a preset drive, not during an install and not once one has completed.
+        /// </summary>
+        private bool CanRefreshDrivesAutomatically
+        {
+            get
+            {
+                return !IsDriveLetterPreset && !_installInProgress && !InstallIsCompleted;
+            }
+        }
+
+        private void ScheduleDrivesListRefresh()
+        {
+            if (!CanRefreshDrivesAutomatically)
+            {
+                return;
+            }
+            // Restarting pushes the rescan back until the burst of messages is over.
+            _driveChangeTimer.Stop();
+            _driveChangeTimer.Start();
+        }
+
+        private void DriveChangeTimer_Tick(object sender, EventArgs e)
+        {
+            _driveChangeTimer.Stop();
+            if (CanRefreshDrivesAutomatically)
+            {
+                RefreshDrivesList();
+            }
+        }
+
+        /// <summary>
         /// Called from RunWorkerCompleted, which runs on the UI thread here, so controls can be
         /// updated directly.
         /// </summary>
@@ -324,8 +418,18 @@
             if (bOK)
             {
                 // Setting the index raises SelectedIndexChanged, which already sets the button
-                // text for the first drive.
-                cbDrives.SelectedIndex = 0;
+                // text for the chosen drive. The drive selected before the rescan stays selected
+                // while it is still listed; otherwise the first drive is chosen.
+                var reselectIndex = 0;
+                for (var i = 0; i < cbDrives.Items.Count; i++)
+                {
+                    if (string.Equals(((KeyValuePair<string, string>)cbDrives.Items[i]).Key, _driveToReselect, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reselectIndex = i;
+                        break;
+                    }
+                }
+                cbDrives.SelectedIndex = reselectIndex;
                 cbDrives.Enabled = true;
             }
             else
@@ -397,6 +501,9 @@
         /// </summary>
         private void RunInstall(string driveName)
         {
+            // No rescan may clear the list while the update manager works on the chosen drive.
+            _installInProgress = true;
+            _driveChangeTimer.Stop();
             var driveRootPath = _driveRootPath = IOUtils.FromDriveNameToDriveRootPath(driveName);
             // Action mapping: AppUpdate removes all and updates. DriveReset removes just the app
             // and resets. A fresh install (Run) removes nothing. Keep this in step with the mapping in
@@ -524,6 +631,15 @@
         private void bwGetSupportedDrives_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             FillDrivesListToUI();
+            // A drive change during the scan may be missing from its result, so scan once more.
+            if (_driveRefreshPending)
+            {
+                _driveRefreshPending = false;
+                if (CanRefreshDrivesAutomatically)
+                {
+                    RefreshDrivesList();
+                }
+            }
         }
 
         private void FormInstaller_HelpButtonClicked(object sender, CancelEventArgs e)
